Filters on the two adjustment totals, TotalAjusteEntrada and TotalAjusteSaida, only work when the filter value arrives as a decimal. The same number sent as an integer, a double or text breaks the search with a cast error that tells the user nothing.

Any of these forms should filter the totals correctly, with text using a point as decimal separator and no group separators. A value that is not a number should be refused with a readable domain error. Decimal values must match the same rows as today, and unknown operators must still add no filter. Both totals should follow one set of rules.

The two blocks that filter the totals have the same shape. Each starts with an anonymous object holding zero, then switches on op, and every one of the six cases replaces that object with a new one built from (decimal)valueFilter before narrowing the query. That makes twelve casts, six for TotalAjusteEntrada and six for TotalAjusteSaida, and all of them carry the same assumption about the value.

The assumption is the problem. valueFilter is probably held as a plain object, since it belongs to a general filter expression, and then (decimal)valueFilter is an unboxing and not a numeric conversion. Unboxing succeeds only when the boxed type is exactly decimal. An integer 100 in a box is a perfectly good number to a person, but the cast throws InvalidCastException on it, and it does the same for a double or for text.

Such values are likely in practice. I know the web feed controller builds entity searches out of a JSON string, and JSON has no decimal type, so a number from there probably turns up as an integer, a double or text. Whether that particular path ends in the totals filter still has to be checked, but the filter should not depend on which client produced the value.

Take op equal to ">=" and a boxed integer 100 for the incoming total. Under the present lines the switch reaches the ">=" case, evaluates (decimal)valueFilter and throws before any Where is added. Under the new lines the value becomes the text "100", is parsed to the decimal 100, and the query gains the condition that TotalAjusteEntrada is at least 100.

Take op equal to "<" and the text "250.75" for the outgoing total. Today that throws in the same way. Afterwards it parses to 250.75 and keeps the rows where TotalAjusteSaida is below it. If the value is already the decimal 250.75, both versions compare against the same number, because a decimal written as invariant text and read back loses no digits.

The smallest remedy would be to swap the cast for a conversion call in each of the twelve places. I do not want that, because the rule for reading a value would still be spread over two long switches, and the next adjustment would have to be repeated in every case. The two blocks differ only in which property they compare, so I prefer one method that receives the property as a lambda, along with the operator and the raw value.

That method needs to turn an operator text into a comparison. A small read-only table from the six texts to ExpressionType members does this, and Expression.MakeBinary then builds the condition. Passing the property as a lambda instead of as a name keeps the compiler checking that TotalAjusteEntrada and TotalAjusteSaida exist. The lambda returns a nullable decimal so that it accepts the property whether it is declared as decimal or as its nullable form, and the operand is given the same type so both sides of the comparison match.

One detail of the present code is worth carrying over. The operand sits in a member of an anonymous object, and the comparison reads that member. I keep this by building the operand as a property access on such an object instead of embedding the number itself as a constant. The query provider then probably continues to treat it as a parameter. Each call creates its own object, so two conditions applied one after another cannot end up sharing a value even though the query runs later.

For the conversion, Convert.ToDecimal looks like the obvious choice, but it has a trap with text. Under the invariant culture it permits group separators, so "10,5" would be read as 105 and the search would quietly return wrong rows. It also turns a boolean true into 1. I would rather write the value as invariant text and parse it with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators.

With that rule "10,5" is refused, which is better than guessing. I considered falling back to the server's current culture for such text, but then the same request could mean different things on different machines. The exponent has to stay allowed, because a large double is written that way, for instance as 1E+20, and this is still within the range of decimal.

A value that cannot be read needs a better outcome than a cast exception. DomainException is the natural type in a domain service, since it exists to bring a message to the client. The message includes the offending text, so someone who typed "abc" can see what was rejected. The failure still happens while the query is being built, as the cast failure does now, so no query is executed with a half-applied filter.

The order of the checks matters. At present an operator without a case leaves the query alone, and its value is never cast, so nonsense next to an unknown operator causes no error. The shared method therefore looks the operator up first and returns the query untouched when it is absent, and only afterwards converts the value. Starting to reject unknown operators may be worth discussing, but it would alter searches that succeed today, so I leave that behaviour as it is.

Beyond the two switches, the file needs imports for CultureInfo and NumberStyles and for the expression types. The comment about how conditions combine also needs attention: they are still joined with AND, since each call narrows the query that the previous one returned, but it speaks of an operator missing from a list in the switch, and that list now lives in the table. The comment about the anonymous object moves to the place where that object is created.

Tests should pin each of the six operators on both totals over a small in-memory set with rows below, at and above the bound, so that swapping "<" and "<=" or the two properties would be noticed. They should give the bound 100 as a decimal, an integer, a double and text and expect the same rows each time. Two bounds on the same total should keep only the rows between them. Finally, "abc" and "10,5" should raise DomainException with the text in its message, and an unknown operator should leave the rows alone even when its value is not a number.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
@@ -12,6 +14,17 @@
 {
 	public partial class InventarioAjusteItensDomainService : DomainService, IDataServiceContext
 	{
+		// The operators a filter on the totals can use, with the comparison each one stands for.
+		private static readonly Dictionary<string, ExpressionType> TotalComparisons = new Dictionary<string, ExpressionType>
+		{
+			{ "==", ExpressionType.Equal },
+			{ "!=", ExpressionType.NotEqual },
+			{ "<", ExpressionType.LessThan },
+			{ "<=", ExpressionType.LessThanOrEqual },
+			{ ">", ExpressionType.GreaterThan },
+			{ ">=", ExpressionType.GreaterThanOrEqual }
+		};
+
 		/// <summary>
 		/// Sets additional filters (custom filters) to be used for searching
 		/// </summary>
@@ -46,47 +59,10 @@
 								{
 									continue;
 								}
-								// The operands are kept in an anonymous object so each lambda
-								// reads a member of that object. The variable is declared inside
-								// the loop, so every Where keeps the value from its own iteration,
-								// even though the query runs later.
-								var tmpTotalAjusteEntrada = new {tmpTotalAjusteEntrada = (decimal)0};
 								// Filters from several entries are joined with AND, because each
-								// Where narrows the query returned by the one before. An operator
-								// that is not in this list adds no filter and causes no error.
-								switch (op)
-								{
-									case "==" :
-										tmpTotalAjusteEntrada = new 
-{ tmpTotalAjusteEntrada = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteEntrada == tmpTotalAjusteEntrada.tmpTotalAjusteEntrada);
-										break;
-									case "!=" :
-										tmpTotalAjusteEntrada = new 
-{ tmpTotalAjusteEntrada = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteEntrada != tmpTotalAjusteEntrada.tmpTotalAjusteEntrada);
-										break;
-									case "<" :
-										tmpTotalAjusteEntrada = new 
-{ tmpTotalAjusteEntrada = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteEntrada < tmpTotalAjusteEntrada.tmpTotalAjusteEntrada);
-										break;
-									case "<=" :
-										tmpTotalAjusteEntrada = new 
-{ tmpTotalAjusteEntrada = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteEntrada <= tmpTotalAjusteEntrada.tmpTotalAjusteEntrada);
-										break;
-									case ">" :
-										tmpTotalAjusteEntrada = new 
-{ tmpTotalAjusteEntrada = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteEntrada > tmpTotalAjusteEntrada.tmpTotalAjusteEntrada);
-										break;
-									case ">=" :
-										tmpTotalAjusteEntrada = new 
-{ tmpTotalAjusteEntrada = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteEntrada >= tmpTotalAjusteEntrada.tmpTotalAjusteEntrada);
-										break;
-								}
+								// call narrows the query returned by the one before. An operator
+								// that is not in TotalComparisons adds no filter and causes no error.
+								query = FilterByTotal(query, r => r.TotalAjusteEntrada, op, valueFilter);
 							}
 						}
 					}
@@ -106,45 +82,41 @@
 								{
 									continue;
 								}
-								var tmpTotalAjusteSaida = new {tmpTotalAjusteSaida = (decimal)0};
-								switch (op)
-								{
-									case "==" :
-										tmpTotalAjusteSaida = new 
-{ tmpTotalAjusteSaida = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteSaida == tmpTotalAjusteSaida.tmpTotalAjusteSaida);
-										break;
-									case "!=" :
-										tmpTotalAjusteSaida = new 
-{ tmpTotalAjusteSaida = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteSaida != tmpTotalAjusteSaida.tmpTotalAjusteSaida);
-										break;
-									case "<" :
-										tmpTotalAjusteSaida = new 
-{ tmpTotalAjusteSaida = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteSaida < tmpTotalAjusteSaida.tmpTotalAjusteSaida);
-										break;
-									case "<=" :
-										tmpTotalAjusteSaida = new 
-{ tmpTotalAjusteSaida = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteSaida <= tmpTotalAjusteSaida.tmpTotalAjusteSaida);
-										break;
-									case ">" :
-										tmpTotalAjusteSaida = new 
-{ tmpTotalAjusteSaida = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteSaida > tmpTotalAjusteSaida.tmpTotalAjusteSaida);
-										break;
-									case ">=" :
-										tmpTotalAjusteSaida = new 
-{ tmpTotalAjusteSaida = (decimal)valueFilter};
-										query = query.Where(r => r.TotalAjusteSaida >= tmpTotalAjusteSaida.tmpTotalAjusteSaida);
-										break;
-								}
+								query = FilterByTotal(query, r => r.TotalAjusteSaida, op, valueFilter);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Narrows the query with one condition on a total. An unknown operator returns the query as it is.
+		/// </summary>
+		private static IQueryable<TotaisAjuste> FilterByTotal(IQueryable<TotaisAjuste> query, Expression<Func<TotaisAjuste, decimal?>> total, string op, object valueFilter)
+		{
+			ExpressionType comparison;
+			if (!TotalComparisons.TryGetValue(op, out comparison))
+				return query;
+
+			// The operand is kept in an anonymous object so the condition reads a member of that
+			// object. Each call has its own object, even though the query runs later.
+			var operand = new { Value = (decimal?)ToTotalValue(valueFilter) };
+			var condition = Expression.MakeBinary(comparison, total.Body, Expression.Property(Expression.Constant(operand), "Value"));
+			return query.Where(Expression.Lambda<Func<TotaisAjuste, bool>>(condition, total.Parameters));
+		}
+
+		/// <summary>
+		/// Reads the value of a total filter as a decimal, whatever type it arrives in. Text must use
+		/// a point as decimal separator and no group separators.
+		/// </summary>
+		private static decimal ToTotalValue(object valueFilter)
+		{
+			var text = Convert.ToString(valueFilter, CultureInfo.InvariantCulture);
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new DomainException("The value '" + text + "' is not a valid number for a filter on the totals.");
+			return value;
 		}
 
 
